A plot tells the outside world only when its colour changes. If code alters its height, vertical coordinate, horizontal offset, line thickness, zero display, fixed limits or auto-scale flags, nothing is announced, so a view has to be refreshed by whoever made the change or it goes on showing old values. Snapping to the grid is equally silent.

Make a plot announce real changes to its placement, its vertical scale and its line thickness, separately, so a view can do only the work it needs. One grid snap should announce placement at most once. Values, limits and saved settings must stay as they are.

The only event the plot offers here is ColorChanged. Beside it sit ShowZero, PlotMin, PlotMax, AutoMin, AutoMax, Thickness, Height and Y, all plain auto-properties that store whatever they are given and tell nobody. HorisontalPosition has a hand-written setter, but that setter only checks the range and stores the value. A view that draws a plot can therefore follow its colour and nothing else about it.

This matters because the program keeps its plots in an ObservableCollection<Plot>. Such a collection reports that a plot was added or removed, but says nothing when a property of a plot already inside it changes. The notification has to come from the plot itself, and today every piece of code that moves or rescales one probably also has to know which view to refresh.

The first question is how finely to cut the events. One general event would be the smallest addition, but moving a strip, rescaling its values and redrawing a thicker line are different amounts of work for a view. I go for three: LayoutChanged for Height, Y and HorisontalPosition, ScaleChanged for the zero flag, the limits and the auto flags, and ThicknessChanged for the line. They use the same EventHandler type as ColorChanged, so subscribing looks the same.

The obvious alternative is INotifyPropertyChanged. It would carry property names, but a subscriber would then have to sort those names into placement, scale and appearance on its own. It would also report Y and Height separately during a grid snap, which is exactly the case where they belong together. It also probably changes how bindings observe the whole object, so every settable property would have to take part, including ones that have nothing to do with this need. Following the ColorChanged pattern is narrower and fits the class better.

ShowZero is the one property whose group is open to argument. It governs whether the zero value is output, which probably affects what is drawn along the vertical axis, so I place it with the scale. TemporaryHeight and TemporaryY stay out of every event. PerformAutoGrid reads them as its inputs, and the displayed numbers are Height and Y; announcing a temporary value would make a view lay itself out again with nothing new to show.

PerformAutoGrid is the reason placement needs more than three independent setters. At present it assigns Y first and Height afterwards. If each setter simply raised an event, a handler called after the first assignment would see the new Y next to the old Height, and would then be called again a moment later. I therefore compute both numbers into locals and hand them to one private method, SetLayout, which compares, stores all the values and only then raises LayoutChanged.

Take a non-discrete plot with Y and TemporaryY at 37, and Height and TemporaryHeight at 12, snapped with a step of 10. The present lines give Y = 100 - 7 * 10 = 30 and Height = 2 * 10 = 20, and nobody hears of it. The new lines arrive at the same 30 and 20, and LayoutChanged fires once, with both values already in place when the handler reads them. Snapping again with the same step gives 30 and 20 once more, so nothing is raised.

The discrete branch also writes TemporaryHeight, because it sets Height and TemporaryHeight to the step in one chained assignment. I keep that chain and only replace its outer target with the local. TemporaryHeight is thus up to date before the event goes out. If Parameter is null, the method still fails on Parameter.IsDiscrete as it does now; the one difference is that Y is no longer moved before the failure, which I consider harmless, since that call never finishes its work anyway.

For the scale, suppose a fresh plot has AutoMin true and PlotMin 0, and code sets AutoMin to false and PlotMin to -5. Today both values are stored silently. With the new setters each of these two assignments raises ScaleChanged, and assigning -5 a second time raises nothing. I accept several events for a sequence of scale assignments, because each one is a separate request by the caller, unlike the grid snap, which is a single operation inside the class. The setters share a small generic helper, since they hold both double and bool fields.

I compare with Equals rather than with the equality operator. For ordinary numbers the answer is the same, but NaN is never equal to itself under the operator, so a plot holding NaN would announce a change every time NaN was written again. That state can be reached here: a zero GridStep makes the Y calculation multiply infinity by zero. I do not alter that arithmetic, but repeating it should not produce a stream of false announcements.

The range check on HorisontalPosition stays in its setter, ahead of the shared method. From an offset of 0, assigning 90 is ignored and must therefore be silent, while 89 is accepted and raises LayoutChanged. Raising the event outside the check would report a change that never took place, so the order matters.

Saved settings are the main thing to protect. The element names plotMin, plotMax, autoMin and autoMax stay attached to the same public properties, and the properties keep their types and their order. The backing fields are private and the events are not data, so XmlSerializer should write the same elements as before. The defaults carry over as well: true for both auto flags, 1 for the thickness, and random starting values from the same ranges for Height and Y, drawn in the same order.

Construction needs no special handling. new Plot(Parameter) still compiles and still fills the plot from the parameter's defaults. The assignments in the constructor now go through setters that can raise events, but no handler can be attached at that point. The existing remark there speaks of a single event, which is too narrow once PlotMin and Thickness can raise theirs too, so I widen it.

Tests should subscribe counters to the three events and check that each property raises only its own, that writing an equal value raises none, and that the handler already sees the new value. The grid case deserves its own test: one LayoutChanged for the snap from 37 and 12 to 30 and 20, with both numbers read inside the handler, then none for the repeat. Two more are worth having: the rejected offset of 90 stays silent, and a plot serialised and read back keeps its limits and flags under the same element names.

@@ -41,26 +41,81 @@
         /// <summary>Событие возникающее с изменением цвета</summary>
         public event EventHandler ColorChanged;
 
+        /// <summary>Событие, возникающее с изменением положения или высоты графика</summary>
+        public event EventHandler LayoutChanged;
+
+        /// <summary>Событие, возникающее с изменением параметров вертикальной шкалы</summary>
+        /// <remarks>Вывод нуля, фиксированные границы и признаки масштабирования</remarks>
+        public event EventHandler ScaleChanged;
+
+        /// <summary>Событие, возникающее с изменением ширины линии</summary>
+        public event EventHandler ThicknessChanged;
+
         /// <summary>Номер пары при отображении</summary>
         public int PairNumber { get; set; }
 
         /// <summary>Признак вывода нулевого значения</summary>
-        public bool ShowZero { get; set; }
+        private bool _ShowZero;
+        /// <summary>Признак вывода нулевого значения</summary>
+        public bool ShowZero
+        {
+            get => _ShowZero;
+            set => SetScaleField(ref _ShowZero, value);
+        }
 
         /// <summary>Задание минимума при фиксированном отображении</summary>
-        [XmlElement("plotMin")] public double PlotMin { get; set; }
+        private double _PlotMin;
+        /// <summary>Задание минимума при фиксированном отображении</summary>
+        [XmlElement("plotMin")]
+        public double PlotMin
+        {
+            get => _PlotMin;
+            set => SetScaleField(ref _PlotMin, value);
+        }
 
         /// <summary>Задание максимума при фиксированном отображении</summary>
-        [XmlElement("plotMax")] public double PlotMax { get; set; }
+        private double _PlotMax;
+        /// <summary>Задание максимума при фиксированном отображении</summary>
+        [XmlElement("plotMax")]
+        public double PlotMax
+        {
+            get => _PlotMax;
+            set => SetScaleField(ref _PlotMax, value);
+        }
 
         /// <summary>Признак масштабирования по минимальному значению</summary>
-        [XmlElement("autoMin")] public bool AutoMin { get; set; } = true;
+        private bool _AutoMin = true;
+        /// <summary>Признак масштабирования по минимальному значению</summary>
+        [XmlElement("autoMin")]
+        public bool AutoMin
+        {
+            get => _AutoMin;
+            set => SetScaleField(ref _AutoMin, value);
+        }
 
         /// <summary>Признак масштабирования по максимальному значению</summary>
-        [XmlElement("autoMax")] public bool AutoMax { get; set; } = true;
+        private bool _AutoMax = true;
+        /// <summary>Признак масштабирования по максимальному значению</summary>
+        [XmlElement("autoMax")]
+        public bool AutoMax
+        {
+            get => _AutoMax;
+            set => SetScaleField(ref _AutoMax, value);
+        }
 
         /// <summary>Ширина линии</summary>
-        public double Thickness { get; set; } = 1;
+        private double _Thickness = 1;
+        /// <summary>Ширина линии</summary>
+        public double Thickness
+        {
+            get => _Thickness;
+            set
+            {
+                if(_Thickness.Equals(value)) return;
+                _Thickness = value;
+                ThicknessChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>Текст задающий преобразование дискретных параметров</summary>
         [XmlIgnore] public string TextCodedValues { get; set; }
@@ -69,12 +124,24 @@
         public string Header { get; set; }
 
         /// <summary>Высота отображения</summary>
-        public double Height { get; set; } = __Random.Next(10, 30);
+        private double _Height = __Random.Next(10, 30);
+        /// <summary>Высота отображения</summary>
+        public double Height
+        {
+            get => _Height;
+            set => SetLayout(value, _Y, _HorisontalPosition);
+        }
         /// <summary>Временное значение высоты строки</summary>
         [XmlElement("temporaryheight")] public double TemporaryHeight { get; set; }
 
         /// <summary>Координата отображения</summary>
-        public double Y { get; set; } = __Random.Next(5, 70);
+        private double _Y = __Random.Next(5, 70);
+        /// <summary>Координата отображения</summary>
+        public double Y
+        {
+            get => _Y;
+            set => SetLayout(_Height, value, _HorisontalPosition);
+        }
         /// <summary>Временное значение координаты строки</summary>
         [XmlElement("temporaryY")] public double TemporaryY { get; set; }
 
@@ -85,7 +152,7 @@
         {
             get => _HorisontalPosition;
             // Values outside [0, 90) are ignored without error, and the old offset is kept.
-            set { if(value >= 0 && value < 90) _HorisontalPosition = value; }
+            set { if(value >= 0 && value < 90) SetLayout(_Height, _Y, value); }
         }
 
         /// <summary>Текущее состояние надписей</summary>
@@ -119,7 +186,7 @@
             PlotMax = plotDefault.Max;
             PlotMin = plotDefault.Min;
             Thickness = plotDefault.PolylineWidth;
-            // No handler can be attached yet, so the event raised here reaches no one.
+            // No handler can be attached yet, so the events raised by these setters reach no one.
             Color = Color.FromRgb(plotDefault.Red, plotDefault.Green, plotDefault.Blue);
             TextCodedValues = plotDefault.TextCodedValues;
         }
@@ -148,18 +215,49 @@
             // moves down. For example, TemporaryY 37 with GridStep 10 gives ceil(6.3) = 7 and Y =
             // 30. GridStep must be above zero. Parameter must be set, which a deserialised or
             // disposed plot lacks.
-            Y = 100 - Math.Ceiling((100 - TemporaryY) / GridStep) * GridStep;
+            var y = 100 - Math.Ceiling((100 - TemporaryY) / GridStep) * GridStep;
             // Non-discrete heights are at least 5 and rounded up to whole steps. For example, 12
             // with step 5 gives 15, and 3 with step 2 gives 6.
+            double height;
             if(Parameter.IsDiscrete)
-                Height = TemporaryHeight = GridStep;
+                height = TemporaryHeight = GridStep;
             else
-                Height = Math.Ceiling(Math.Max(TemporaryHeight, 5) / GridStep) * GridStep;
+                height = Math.Ceiling(Math.Max(TemporaryHeight, 5) / GridStep) * GridStep;
+            // Both values are applied together, so one snap raises LayoutChanged at most once.
+            SetLayout(height, y, _HorisontalPosition);
         }
 
         #region Overrides of Object
 
         public override string ToString() => $@"{Parameter}[PlotDrawing]";
+
+        #endregion
+
+        #region Change notifications
+
+        /// <summary>Задать положение и высоту графика одним изменением</summary>
+        /// <param name="Height">Высота отображения</param>
+        /// <param name="Y">Координата отображения</param>
+        /// <param name="HorisontalPosition">Смещение графика относительно вертикальной оси</param>
+        private void SetLayout(double Height, double Y, double HorisontalPosition)
+        {
+            // Equals treats NaN as equal to itself, so writing NaN again raises nothing.
+            if(_Height.Equals(Height) && _Y.Equals(Y) && _HorisontalPosition.Equals(HorisontalPosition)) return;
+            _Height = Height;
+            _Y = Y;
+            _HorisontalPosition = HorisontalPosition;
+            LayoutChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Задать значение одного из параметров вертикальной шкалы</summary>
+        /// <param name="Field">Поле, хранящее параметр шкалы</param>
+        /// <param name="Value">Новое значение</param>
+        private void SetScaleField<T>(ref T Field, T Value) where T : struct, IEquatable<T>
+        {
+            if(Field.Equals(Value)) return;
+            Field = Value;
+            ScaleChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         #endregion
 
